The purchase-item request carries the validity date of the supplied goods only as free text in ValidityDay. Code that wants to know whether a batch is still usable, or for how long, has to interpret that text itself, including values that give only a month.

Make the request able to tell the last usable day and how many days remain from a given day, with unreadable text reported as unknown. The field description should say which date forms are understood.

The JSON fields stay as they are, the text is kept as sent, and no request is newly rejected.

ValidityDay is a plain string with an automatic getter and setter, and its comment says only that it is the validity date and that it is required. Nothing states a format, and nothing turns the text into a date. For a goods receipt this is the one value whose meaning is a point in time, so anyone who wants to act on it starts by guessing how it is written.

The guess is easy to get wrong. Take "2025-12", a month-only value, and a receipt on 20 December 2025. Today the request gives back just the seven characters. Code that compares them as ordinal text with "2025-12-20" finds the shorter string smaller and concludes that the goods are past their date, although a month on a label normally means usable to the end of that month. With the new members, ValidityDate is 31 December 2025 and GetValidityDaysLeft for that day returns 11.

A second value, "2025/12/31" checked on 2 January 2026, shows the other side. At present it is again only text, and the slashes defeat a comparison with a dashed date. Under the new code it matches a day format, the last usable day is 31 December 2025, and the answer is -2. On 31 December itself the answer is 0, so a negative number means expired and zero means last day. I put that convention in the method's comment, because an off-by-one here is the mistake a reader would most likely make.

The obvious alternative is to change the type of ValidityDay to DateTime. I reject it: the JSON binder would then decide what is acceptable, month-only or oddly written values would fail or be lost, and any code that reads the property as a string would stop compiling. Normalising the text in the setter is gentler but still alters what gets passed on. Keeping the string untouched and deriving the date beside it leaves existing senders and readers alone.

The class is marked JsonObject with MemberSerialization.OptOut, so every public property becomes part of the JSON unless it opts out. A derived public property would therefore show up whenever the request is written as JSON, and RequestAddGdsBuyInfoExample does construct this type, probably for the API documentation. ValidityDate therefore carries JsonIgnore, and a remark on the class records the rule for anyone who derives another property later. The two format arrays are private and static, so they stay out of the JSON as well. The days-left calculation needs an argument, so it is a method and raises no such question.

For reading the text I use DateTime.TryParseExact with a fixed set of formats and the invariant culture. A plain parse would depend on the server's regional settings and would accept forms whose day and month order is ambiguous. The day formats are dashed, slashed and eight digits; the month formats are the same three without the day. Single M and d accept one or two digits, so "2026-1-5" works. Blanks at either end are tolerated, since they carry no meaning. The day formats are tried first, and the two sets cannot both match one value, because an exact parse rejects leftover characters.

Unknown has to stay distinct from expired and from fine. A null, empty or unrecognised ValidityDay makes both parses return false, ValidityDate becomes null, and GetValidityDaysLeft passes that null on. Returning zero or a far-off date would hide bad input. It also matters that the getter does not throw: model validation or a debugger may well evaluate properties on a bound request, and a request that is accepted today must not start failing because its date is odd. For the month case I build the last day with DateTime.DaysInMonth rather than going to the next month and stepping back a day, because the latter overflows for "9999-12", a plausible way of writing no limit.

The argument of GetValidityDaysLeft is reduced to its date part, so a receipt at three in the afternoon counts the same as one at midnight. The caller supplies the day instead of the class reading the clock, which keeps the result repeatable and lets a late-entered receipt be judged on its real date.

The comment on ValidityDay gains the accepted forms, which senders may see if the XML comments feed the Swagger page. It is guidance, not a rule, since other text is still taken as it is. GdsService copies values such as BatchNumber and Price from the request; whether it, or GdsController, should warn about short-dated goods is a separate decision. What formats senders really use still has to be checked, as a value with a time of day would come out as unknown.

Tests should pin down each of the six formats, February in a leap year ("2024-02" gives the 29th), "9999-12", and null for missing, empty and nonsense text. They should check 0 on the last day and -1 on the day after, including when the argument has a time part. One more should serialise a request and confirm that ValidityDay comes out exactly as set and that ValidityDate does not appear.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 using Data;
 using Data.Model;
 using Swashbuckle.Examples;
@@ -10,9 +12,22 @@
     /// <summary>
     /// 采购管理-物资信息添加
     /// </summary>
+    /// <remarks>
+    /// 公开属性默认都是接口字段；由其他字段推算出的属性须标记JsonIgnore
+    /// </remarks>
     [JsonObject(MemberSerialization.OptOut)]
     public class RequestAddGdsBuyInfoData
     {
+        /// <summary>
+        /// 效日期可识别的格式，精确到日
+        /// </summary>
+        private static readonly string[] ValidityDayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// 效日期可识别的格式，只精确到月
+        /// </summary>
+        private static readonly string[] ValidityMonthFormats = { "yyyy-M", "yyyy/M", "yyyyMM" };
+
         /// <summary>
         /// 物资采购Id，必须
         /// </summary>
@@ -109,9 +124,32 @@
         public string BatchNumber { get; set; }
 
         /// <summary>
-        /// 效日期， 必须
+        /// 效日期， 必须。
+        /// 可识别的写法：2025-12-31、2025/12/31、20251231，或只写到月：2025-12、2025/12、202512
         /// </summary>
         public string ValidityDay { get; set; }
+
+        /// <summary>
+        /// 最后可用日期，由效日期推算，不是接口字段；
+        /// 只写到月时取当月最后一天，无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ValidityDate
+        {
+            get
+            {
+                DateTime date;
+                if (TryParseValidity(ValidityDayFormats, out date))
+                {
+                    return date;
+                }
+                if (TryParseValidity(ValidityMonthFormats, out date))
+                {
+                    return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// 生产商条码， 必须
@@ -128,6 +166,28 @@
         /// </summary>
         public string Note { get; set; }
 
+        /// <summary>
+        /// 从指定日期到最后可用日期的天数：当天到期为0，已过期为负数，效日期无法识别时为null
+        /// </summary>
+        public int? GetValidityDaysLeft(DateTime day)
+        {
+            DateTime? lastDay = ValidityDate;
+            if (lastDay == null)
+            {
+                return null;
+            }
+            return (lastDay.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// 按给定格式解析效日期，忽略首尾空白
+        /// </summary>
+        private bool TryParseValidity(string[] formats, out DateTime date)
+        {
+            return DateTime.TryParseExact(ValidityDay, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
     }
 
 
